In the defence result widget, whether a result counts as a theft of orbs is worked out separately for the orbs group, the button label, each icon, the orb values and the click event. The button's label and the event it sends agree only because two distant conditions happen to match, and one long setup routine mixes opponent, outcome, button, resources and map damage. Make that decision in a single place, tie label and event name together, and give each part of the widget its own clearly bounded setup. What players see and which events are sent must stay exactly the same.

The widget asks one question again and again: did the opponent steal any orbs? Today `Setup` compares `result.stolenOrb` with zero for the orbs group, for the button label, for `_retriveIcon`, in the opposite form for `_revengeIcon`, and once more before it fills the orb widget. `OnButtonClicked` then asks it a sixth time to choose between the two event names. All six agree at present, so nothing is wrong on screen, but nothing holds them together either.

The pair that worries me most is the label and the event. The label is chosen with a conditional inside `Setup`, and the event name with another conditional inside `OnButtonClicked`. The comment above the click handler says that the event name follows the same orb test as the label, which amounts to admitting that the link is kept by hand. If someone later changes when retrieve is offered and touches only the label, the button says one thing and the analytics record another, and no compiler error points at it.

The second difficulty is the shape of `Setup`. The orbs group is switched on or off near the top, then the button and its icons are handled, and only after that are the orb values written. The two halves of the resources section sit on either side of the button code. A reader who wants to know what happens to the orbs has to skip over the button to find the rest.

I make the label key and the event name one thing. A small private class, `ButtonAction`, holds a `textKey` and an `eventName`, and there are exactly two instances, one for retrieve and one for revenge. `GetButtonAction` picks between them, and both the label and the click handler take their string from what it returns. A label from one action with an event from the other can then no longer come out of a half-finished change to the condition.

Under that sits `HasStolenOrb`, which is the only remaining comparison of `stolenOrb` with zero. The orbs group, the orb values and the icons use it directly, and `GetButtonAction` uses it to choose. I keep the two apart because the orbs group is about what was stolen, while the action is about what the button offers. They rest on the same fact today, but they are different questions, and a later rule for the button should not have to move the orbs display with it.

A plain boolean stored at setup time would be a shorter answer, with the conditionals left where they are. I decide against it because it leaves two separate string choices in two methods, which is the link I want to make explicit. It would also add a second piece of state beside `_result` that has to be kept in step. Working the action out from the result each time needs no new instance field, and at click time it reads `_result` just as the handler does now.

I also think about putting the icon into `ButtonAction`. The icons are serialized fields that belong to each widget, while the two actions are shared static values, so an action cannot hold an image without becoming one object per widget. Two calls to `SetActive` are simpler than that, and they use the same orb test.

The revenged state must not become a third kind of action. At present a revenged result still gets a label written to its hidden button, and the click handler does not look at `isRevenged` before it sends the event. If I returned some empty action for revenged results, a direct call to `OnButtonClicked` would behave differently. So visibility stays a separate matter: the button follows `!result.isRevenged`, and each icon needs both that and the right answer to the orb test.

Take a result with `stolenOrb` 3 and `isRevenged` false. Today the orbs group is active, the label comes from `defense_popup_button_retrive`, the retrieve icon shows, the revenge icon is hidden, and a click sends `retrieve_button_clicked`. With the new code `HasStolenOrb` gives true, the retrieve action is chosen, and its two strings are those same two. The icon conditions come out as true for retrieve and false for revenge, so every view ends where it does now.

Take the other corner, `stolenOrb` 0 and `isRevenged` true. Today the button and the orbs group are hidden, the else branch hides both icons, and the label is still set from `defense_popup_button_revenge`. In the new form `!result.isRevenged` is false, so both icon conditions are false whatever the orb test says, and the label still gets the revenge text behind the hidden button. With `stolenOrb` 0 and `isRevenged` false, the revenge icon alone is active, as before.

For the layout of the code, `Setup` stores the result and then calls one private method each for opponent, outcome, button, resources and map damage. Each takes the result as a parameter, so it is plain what it works from. The sequence of work is almost untouched. The one shift is that the orbs group is now switched after the button and icons, directly before the orb values are written. These are separate views set within one call, so the final state is the same.

Two things look odd and stay as they are. `_successfulGroup` is shown when `isSuccessful` is false, and `_unSuccessfulGroup` when it is true. That is probably because the flag is told from the attacker's side, and flipping it would change what players see, so I only write the crossing down in a comment. The spelling in `defense_popup_button_retrive` is a localization key, and the translated texts presumably depend on it, so it is carried over letter for letter.

For the rest of the program nothing moves. The popup controller holds a prefab of this widget and a list of instances, and the public members `Setup`, `data`, `revengeButton` and `OnButtonClicked` keep their names and signatures. No serialized field is added or renamed, so prefab references are not affected. The comments that describe the old arrangement, in the file header and above the click handler, have to be brought into line with the new one.

A test should cover the four combinations of orbs stolen or not and revenged or not, checking the button, both icons, the orbs group and the label key. It should also call `OnButtonClicked` for a result with orbs and for one without, and check that the event name belongs to the same action as the label. One more useful case reuses a widget: set it up with 3 orbs and then with 0, and check that the orbs group is hidden and the gold text shows the second result.

@@ -1,7 +1,9 @@
 /*
  * Shows one defence dungeon result: opponent level, name and power, outcome groups, stolen orbs
  * and gold, per-map damage, and a revenge or retrieve button. Setup stores the result and fills
- * every view; OnButtonClicked later reads that stored result, so Setup must run first.
+ * each section in turn; OnButtonClicked later reads that stored result, so Setup must run first.
+ * Whether the button offers revenge or retrieve is decided in one place, GetButtonAction, which
+ * gives both the label and the event name.
  */
 #region
 
@@ -105,9 +107,48 @@
 
    #endregion
 
+   #region Button action
+
+   /// <summary>
+   /// What the button offers. The label it shows and the event it sends belong together, so they are
+   /// kept as one pair.
+   /// </summary>
+   private sealed class ButtonAction {
+      public readonly string textKey;
+      public readonly string eventName;
+
+      public ButtonAction(string textKey, string eventName) {
+         this.textKey = textKey;
+         this.eventName = eventName;
+      }
+   }
+
+   private static readonly ButtonAction _retrieveAction =
+      new ButtonAction("defense_popup_button_retrive", "retrieve_button_clicked");
+
+   private static readonly ButtonAction _revengeAction =
+      new ButtonAction("defense_popup_button_revenge", "revenge_button_clicked");
+
+   #endregion
+
    #region Getter
 
    public ZProfileDataDefenceDungeonResult data => _result;
+
+   /// <summary>
+   /// The one orb test behind the orbs group, the orb values, the icons and the button action.
+   /// </summary>
+   private static bool HasStolenOrb(ZProfileDataDefenceDungeonResult result) {
+      return result.stolenOrb > 0;
+   }
+
+   /// <summary>
+   /// Retrieve when any orb was stolen, else revenge. It does not look at isRevenged, which only
+   /// decides whether the button is shown.
+   /// </summary>
+   private static ButtonAction GetButtonAction(ZProfileDataDefenceDungeonResult result) {
+      return HasStolenOrb(result) ? _retrieveAction : _revengeAction;
+   }
 
    #endregion
 
@@ -116,42 +157,64 @@
    public void Setup(ZProfileDataDefenceDungeonResult result) {
       _result = result;
       
+      SetupOpponent(result);
+      SetupOutcome(result);
+      SetupButton(result);
+      SetupResources(result);
+      SetupMapDamage(result);
+   }
+
+   private void SetupOpponent(ZProfileDataDefenceDungeonResult result) {
       _opponentLevelText.text = result.userLevel.ToString("D");
       _opponentNameText.text = result.userName;
       _opponentPowerText.text = ZMenuUtils.GetString(result.userPower);
-
+   }
+
+   /// <summary>
+   /// The groups are crossed on purpose: _successfulGroup shows when isSuccessful is false, and
+   /// _unSuccessfulGroup when it is true.
+   /// </summary>
+   private void SetupOutcome(ZProfileDataDefenceDungeonResult result) {
       _successfulGroup.SetActive(!result.isSuccessful);
       _unSuccessfulGroup.SetActive(result.isSuccessful);
-
-      _orbsGroup.SetActive(result.stolenOrb > 0);
-
-      // The button shows only while the result is not yet revenged, and its label uses the
-      // retrieve text when any orb was stolen, else the revenge text.
+   }
+
+   /// <summary>
+   /// The button shows only while the result is not yet revenged; its label is set either way and
+   /// comes from the same action as the click event.
+   /// </summary>
+   private void SetupButton(ZProfileDataDefenceDungeonResult result) {
       _revengeButton.gameObject.SetActive(!result.isRevenged);
-      _buttonText.text = result.stolenOrb > 0
-         ? ZLocalization.String("defense_popup_button_retrive")
-         : ZLocalization.String("defense_popup_button_revenge");
+      _buttonText.text = ZLocalization.String(GetButtonAction(result).textKey);
 
       // While not revenged, exactly one icon shows (stolenOrb 3 gives retrieve, 0 gives revenge);
       // once revenged, both are hidden along with the button.
-      if (!result.isRevenged){
-         _retriveIcon.gameObject.SetActive(result.stolenOrb > 0);
-         _revengeIcon.gameObject.SetActive(result.stolenOrb <= 0);
-      }
-      else{
-         _retriveIcon.gameObject.SetActive(false);
-         _revengeIcon.gameObject.SetActive(false);
-      }
-      // The orb widget is only filled when orbs were stolen; otherwise the orbs group is hidden,
-      // so its old values are not seen.
-      if (result.stolenOrb > 0) {
+      var hasStolenOrb = HasStolenOrb(result);
+      _retriveIcon.gameObject.SetActive(!result.isRevenged && hasStolenOrb);
+      _revengeIcon.gameObject.SetActive(!result.isRevenged && !hasStolenOrb);
+   }
+
+   /// <summary>
+   /// The gold text is always written. The orb widget is only filled when orbs were stolen;
+   /// otherwise the orbs group is hidden, so its old values are not seen.
+   /// </summary>
+   private void SetupResources(ZProfileDataDefenceDungeonResult result) {
+      var hasStolenOrb = HasStolenOrb(result);
+      _orbsGroup.SetActive(hasStolenOrb);
+
+      if (hasStolenOrb) {
          _orbWidget.value = result.stolenOrb;
          _orbWidget.isVisible = true;
          _orbsValueText.text = ZMenuUtils.GetString(result.stolenOrb);
       }
 
       _goldText.text = ZMenuUtils.GetString(result.stolenGold);
-
+   }
+
+   /// <summary>
+   /// Fills the per-map damage widgets.
+   /// </summary>
+   private void SetupMapDamage(ZProfileDataDefenceDungeonResult result) {
       // Every widget is cleaned before any is set up, so none keeps data from an earlier result.
       Array.ForEach(_defenceMapDamageWidgets, x => { x.Cleanup(); });
 
@@ -169,7 +232,7 @@
    #region Ui event
 
    /// <summary>
-   /// The event name follows the same orb test as the button label, and the popup is hidden only
+   /// The event name and the button label come from one ButtonAction, and the popup is hidden only
    /// after the revenge job is scheduled.
    /// </summary>
    public void OnButtonClicked() {
@@ -177,7 +240,7 @@
          {"gold_stole", _result.stolenGold},
          {"stone_power_stole", _result.stolenOrb},
       };
-      this.SendEvent(_result.stolenOrb > 0 ? "retrieve_button_clicked" : "revenge_button_clicked", entries);
+      this.SendEvent(GetButtonAction(_result).eventName, entries);
 
       var job = new ZJobRevenge(_result);
       job.Schedule(null);
